Repeating an option on the command line, such as -file:a.txt -file:b.txt, fails during parsing with the dictionary's own duplicate-key exception, which says nothing useful about the arguments. Commands also have no way to accept an option several times. Parsing should accept repeats, in any letter case, and a command should be able to read all values of an option, across its aliases, in command-line order. Where a command asks for a single value, a repeated option must be refused with the usual wrong-arguments error, giving the argument positions. Unread repeats should count as one leftover name. Options given once behave as today.

The options live in a case-insensitive dictionary from name to one string, and Parse fills it with a plain Add. The comment there admits the consequence: Add throws on a repeated name, including one that differs only by case. What the user gets is an ArgumentException about a duplicate key, while the branch right next to it, for a badly formed argument, throws WrongCommandLineArgumentsException with the argument's index. Two mistakes of the same kind on the same command line are therefore reported in two quite different ways.

The deeper cause is the shape of the storage. With one string per name, a second value has nowhere to go, so Parse can only fail or lose something. That also rules out a command for which repeating an option is the natural way to pass several things. The program already has lookups for a plural files option, so the need is not far-fetched, although today several files probably have to be packed into one value.

I could keep the single string and merely translate the exception in Parse. That would mend the message but leave the missing ability, and whether a repeat is wrong is something Parse cannot know. Only the command reading the option knows whether it wants one value or many. So I let Parse record everything and move the judgement to the lookup.

Joining repeated values into one string with a separator is the other tempting shortcut. It would feed existing callers a value nobody typed, and it needs a separator that can never appear in a path or a name. Letting the last value win is no better, because it silently drops input the user wrote. I prefer a list per name, with an explicit refusal when a single value is asked for.

Each stored value carries the index of the argument it came from, which serves two purposes. The refusal can say where the repeats are, counted from zero like the index in the existing wrong-format message. And when values are gathered across aliases, the index restores the order in which they were typed. Without it, values would come out grouped by alias.

Take -file:a.txt -FILE:b.txt. Under the present lines the first argument is stored under file, and the second Add throws, so no command ever sees the options. Under the new lines there is one entry, file, holding a.txt from position 0 and b.txt from position 1. A call to TryRetrieveOption("file", "f") then throws WrongCommandLineArgumentsException with the text "Option file is given more than once, at arguments 0, 1", whereas TryRetrieveOptionValues("file", "f") returns a.txt and b.txt.

Aliases need more care. For -f:b.txt -file:a.txt the single lookup with "file", "f" finds file first, returns a.txt and leaves f in place, as it does now. I must not turn that into an error: the menu location command reads "profile", "p" and afterwards "path", "p", so a leftover p after a hit on profile is meaningful there. The multi-value lookup is different by design. It consumes every alias present and, for this input, returns b.txt and then a.txt, because that is the order on the command line.

In the single lookup I check the number of values before removing the entry. A refused option thus stays in the dictionary, and somebody who catches the exception still finds it among the leftovers. In the multi-value lookup, absence yields an empty array and not null, since a caller will usually loop over the result and an empty array needs no special case. A bare flag still produces one value, the empty string, so it remains distinguishable from an option that was not given at all.

Quote stripping currently happens when a value is read. With two ways of reading I would have to write it twice, so I move it to the point where Parse stores the value. The stored strings are private, and for -name:'"a b"' the lookup still gives a b. The same Trim with the same two characters runs once per value, only earlier.

The copy constructor promises that consuming options on one instance leaves the other unchanged. Copying the dictionary alone would still hold that promise for removal, because entries are removed whole, but both instances would then share the same lists. I give the copy its own lists as well, so that independence does not hang on nobody ever touching a list after parsing. The individual value objects are shared, which is harmless as nothing changes them once they are created. The key comparer is passed along, so the copy stays case-insensitive.

Count keeps counting names, so a repeated option that nobody reads counts as one leftover, under the spelling seen first. What does shift is timing: a repeat used to stop everything in Parse, and now it is refused when the command reads the option, or turns up as a leftover if the command never does. It still has to be checked that commands read their options before doing any real work and that they reject leftovers. I expect both, given that lookups consume their entries, but neither follows from these lines.

Tests should pin down the repeat in mixed case, the exception type and the positions in its message, and the fact that a refused option is still counted afterwards. They should also cover command-line order across aliases, the empty array for an absent option, the empty string for a bare flag, and stripped quotes through both lookups. One test should read repeated values from a copy and then read them again from the source. A last one should confirm that -profile:x -p:y still gives x for "profile", "p" and then y for "path", "p", because that pairing would be the easiest to break.

@@ -3,7 +3,8 @@
  * :value, in a case-insensitive dictionary. Reading an option consumes it: each successful lookup
  * removes the entry, so after a command has read what it needs, Count and GetOptionsNames report
  * only the leftovers. RetrieveOption throws when none of the given aliases is present, while
- * TryRetrieveOption returns null.
+ * TryRetrieveOption returns null. Both throw when the option they find was given more than once;
+ * TryRetrieveOptionValues reads such an option and returns all of its values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,32 @@
     public class CommandOptions
     {
         readonly StringComparer optionsKeyComparer = StringComparer.OrdinalIgnoreCase;
-        readonly Dictionary<string, string> _options;
+        readonly Dictionary<string, List<OptionValue>> _options;
+
+        private class OptionValue
+        {
+            public int ArgIndex { get; set; }
+            public string Value { get; set; }
+        }
+
         public CommandOptions(CommandOptions commandOptions)
         {
-            // The copy gets its own dictionary, so consuming options on one instance leaves the
-            // other unchanged.
-            _options = new Dictionary<string, string>(commandOptions._options, optionsKeyComparer);
+            // The copy gets its own dictionary and lists, so consuming options on one instance
+            // leaves the other unchanged.
+            _options = commandOptions._options.ToDictionary(
+                option => option.Key,
+                option => new List<OptionValue>(option.Value),
+                optionsKeyComparer);
         }
 
         public CommandOptions()
         {
-            _options = new Dictionary<string, string>(optionsKeyComparer);
+            _options = new Dictionary<string, List<OptionValue>>(optionsKeyComparer);
         }
 
+        /// <summary>
+        /// The number of distinct option names left. A repeated option counts once.
+        /// </summary>
         public int Count
         {
             get
@@ -55,8 +69,17 @@
                     // Without a colon the Value group does not match and yields an empty string,
                     // so a bare flag like -separator is stored as an empty, non-null value.
                     var value = match.Groups["Value"].Value;
-                    // Add throws on a repeated name, including one that differs only by case.
-                    result._options.Add(name, value);
+                    // A name may be repeated, also in a different case. The values collect under
+                    // the spelling seen first, each with the position of its argument.
+                    List<OptionValue> optionValues;
+                    if (!result._options.TryGetValue(name, out optionValues))
+                    {
+                        optionValues = new List<OptionValue>();
+                        result._options.Add(name, optionValues);
+                    }
+
+                    // Only surrounding quote characters are stripped, so '"a b"' becomes a b.
+                    optionValues.Add(new OptionValue { ArgIndex = argIndex, Value = value.Trim('\'', '\"') });
                 }
                 else
                 {
@@ -87,16 +110,48 @@
             {
                 // Aliases are tried in order and the first hit wins. The entry is removed, so a
                 // later lookup of the same alias returns null.
-                if (_options.TryGetValue(optionName, out result))
+                List<OptionValue> optionValues;
+                if (_options.TryGetValue(optionName, out optionValues))
                 {
+                    // The caller wants one value, so a repeated option is refused, not cut down to
+                    // one of its values. It is not consumed in that case.
+                    if (optionValues.Count > 1)
+                    {
+                        var positions = string.Join(", ", optionValues.Select(optionValue => optionValue.ArgIndex));
+                        throw new WrongCommandLineArgumentsException($"Option {optionName} is given more than once, at arguments {positions}");
+                    }
+
                     _options.Remove(optionName);
-                    // Only surrounding quote characters are stripped, so '"a b"' becomes a b.
-                    result = result.Trim('\'', '\"');
+                    result = optionValues[0].Value;
                     break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an option that may be repeated. Unlike the single-value lookups, it consumes every
+        /// alias present and returns all their values in command-line order, or an empty array when
+        /// none of the aliases is present.
+        /// </summary>
+        public string[] TryRetrieveOptionValues(params string[] optionNames)
+        {
+            var found = new List<OptionValue>();
+            foreach (var optionName in optionNames)
+            {
+                List<OptionValue> optionValues;
+                if (_options.TryGetValue(optionName, out optionValues))
+                {
+                    _options.Remove(optionName);
+                    found.AddRange(optionValues);
+                }
+            }
+
+            return found
+                .OrderBy(optionValue => optionValue.ArgIndex)
+                .Select(optionValue => optionValue.Value)
+                .ToArray();
         }
 
         public string[] GetOptionsNames()
